A docking button always sits flush against the two edges of its corner, and there is no way to keep it a little away from them. Where the container has a border or frame, the button ends up on top of it. Let users of the button choose a distance from both docked edges. Buttons that set none must stay exactly where they are, and copies should keep the distance.

The position of a docking button comes entirely from the switch on DockedTo in CalcRects. Each case builds _boundingBox from the button size and, for the right and lower edges, from containerSize, so the box always touches both edges of its corner. The only choice the property gives is which corner that is. A caller who wants a gap has nothing to set, and any position forced on the box from elsewhere would be overwritten the next time these lines run.

I want an integer property, DockMargin, that moves the box inward from both docked edges. Its setter follows the one for DockedTo: store the value, then call CalcRects so the button moves at once. One distance for both directions is enough for a button that belongs to a corner, and it spares callers from working out which sign points inward. Shrinking containerSize instead would look shorter, but it would only move the right and lower corners; the upper and left origins are literal zeros and would still need their own handling. Putting the margin into each origin keeps the four cases readable side by side.

The triangle points must not change. They are local to the bounding box, so moving the origin carries the whole shape with it, and adding the margin there as well would shift the triangle inside its own box. With an 800 by 600 container and an 80 by 40 button docked lower right, the box starts at (720, 560) today. With a margin of 10 it starts at (710, 550), still 80 by 40, and the right angle stays at local point (80, 40). Docked upper left, the same button goes from (0, 0) to (10, 10). With the default of 0 every expression reduces to the present one, so existing buttons do not move.

I do not clamp the value. A negative margin pushes the button past the edges, which could be useful for a partly hidden corner, and the property comment says so. A margin too large for the container can push the box out on the opposite side, but a button larger than its container already gets a negative origin in the right and lower cases, so that is no new kind of result.

CopyOrClone has to carry the margin too, otherwise a copied button would jump back into the corner. The DockedTo assignment there already recalculates, so I set the margin field just before it and both values are used in a single pass. A test should pin down the box origin for all four corners with margins of 0 and 10, check that its size stays the same, and check that a copy reports the margin of its source.

@@ -46,6 +46,23 @@
                 _dockedTo = value;
                 // Changing the corner moves both the bounding box and the triangle, so they are
                 // rebuilt at once.
+                CalcRects();
+            }
+        }
+
+        private int _dockMargin = 0;
+        /// <summary>
+        /// Gets or sets the distance between the button and the two container edges it is docked to.
+        /// The default of 0 places the button flush in the corner; a negative value moves it past
+        /// the edges.
+        /// </summary>
+        public int DockMargin
+        {
+            get { return _dockMargin; }
+            set
+            {
+                _dockMargin = value;
+                // The margin moves the bounding box, so it is placed again at once.
                 CalcRects();
             }
         }
@@ -117,30 +134,31 @@
             Point thirdPoint = new Point(0, 0);
 
             // Triangle points are local to the bounding box. Only the box origin uses the
-            // container size. With an 800 by 600 container and an 80 by 40 button docked lower
-            // right, the box starts at (720, 560).
+            // container size and the dock margin. With an 800 by 600 container and an 80 by 40
+            // button docked lower right, the box starts at (720, 560), or at (710, 550) with a
+            // margin of 10.
             switch (DockedTo)
             {
                 case DockLocation.UpperLeftCorner:
-                    _boundingBox = new Rectangle(0, 0, Size.Width, Size.Height);
+                    _boundingBox = new Rectangle(_dockMargin, _dockMargin, Size.Width, Size.Height);
                     startPoint = new Point(0, 0);
                     secondPoint = new Point(this.Size.Width, 0);
                     thirdPoint = new Point(0, this.Size.Height);
                     break;
                 case DockLocation.UpperRightCorner:
-                    _boundingBox = new Rectangle(containerSize.Width - Size.Width, 0, Size.Width, Size.Height);
+                    _boundingBox = new Rectangle(containerSize.Width - Size.Width - _dockMargin, _dockMargin, Size.Width, Size.Height);
                     startPoint = new Point(Size.Width, 0);
                     secondPoint = new Point(0, 0);
                     thirdPoint = new Point(this.Size.Width, this.Size.Height);
                     break;
                 case DockLocation.LowerRightCorner:
-                    _boundingBox = new Rectangle(containerSize.Width - Size.Width, containerSize.Height - Size.Height, Size.Width, Size.Height);
+                    _boundingBox = new Rectangle(containerSize.Width - Size.Width - _dockMargin, containerSize.Height - Size.Height - _dockMargin, Size.Width, Size.Height);
                     startPoint = new Point(Size.Width, Size.Height);
                     secondPoint = new Point(0, this.Size.Height);
                     thirdPoint = new Point(this.Size.Width, 0);
                     break;
                 case DockLocation.LowerLeftCorner:
-                    _boundingBox = new Rectangle(0, containerSize.Height - Size.Height, Size.Width, Size.Height);
+                    _boundingBox = new Rectangle(_dockMargin, containerSize.Height - Size.Height - _dockMargin, Size.Width, Size.Height);
                     startPoint = new Point(0, Size.Height);
                     secondPoint = new Point(this.Size.Width, this.Size.Height);
                     thirdPoint = new Point(0, 0);
@@ -197,8 +215,9 @@
             {
                 return;
             }
-            // The corner is set before the base copy, and this setter already recalculates the
-            // triangle.
+            // The margin and the corner are set before the base copy. The margin goes straight to
+            // its field because the DockedTo setter already recalculates the box and the triangle.
+            _dockMargin = dockingButton._dockMargin;
             DockedTo = dockingButton.DockedTo;
             base.CopyOrClone(sourceAtom, isCopy, fullCopy);
         }
